In the spiked corridor, the High Priest's chamber and the two boss rooms of the catacombs, coming back through the far door rebuilds the room as if nobody had ever been there. The far door only leads to rooms reached by clearing this one, yet the guards and even the boss are standing there again, beside the arriving players, and one boss introduction replays every time. Returning by that door should find the room empty and its doors open, with no boss introduction. Arriving from the near side must play exactly as it does today, and floor loot stays.

The four rooms at the deep end of the catacombs add their people without looking at where the players come from. The corridor places five guards, the High Priest's chamber calls AddRoomEnemies and adds one more person, and each boss room adds two guards and a boss. None of those calls depends on fightscene.EntryPoint. A player walking back out therefore gets the same population as a player walking in for the first time.

That is wrong because of how the rooms connect. The map in the class comment gives 72, then 75, then 69 on one branch, and 71, then 74, then 76, then 83 on the other. The same comment says the rooms are sealed until their cultists are dead, and that each right door leads on to entry point 0 of the next room. Reaching a room's far side therefore means having cleared it, and an arrival at entry point 1 is always a return.

The boss room half knows this already. Its trigger list starts with 0 when EntryPoint is 0 and with 11110 otherwise, so the introduction is apparently meant to stay quiet on the way back. The boss himself is still added, though, along with his two guards and his BossName. The result is a silent rematch with somebody the players have just killed to get past that same door.

The Brother Antlers room lacks even that half measure. Its trigger list is { 0, 9999, 9999 } on every arrival, and its comment says so outright. Coming back from level 83, the players most likely sit through the introduction again and then fight the giant again. I want both boss rooms to follow one rule instead of two different ones.

Take the boss room with EntryPoint 1. Under the present lines there are guards at x 160, the boss at x 200 and a trigger list of { 11110, 9999, 9999 }, while the right door stands at x 229. The boss is only 29 units from the door the players have come through. Under the new lines that arrival adds none of the three people, leaves BossName alone, adds no cut scene and sets no trigger list. With EntryPoint 0 all of it is built as before, with the first trigger at 0.

The corridor shows the same thing over a longer distance. Its far door is at x 700 and its last three guards stand at x 620, 630 and 640, so the nearest is 60 units away from that door. The other two wait at x 320 and 330. With EntryPoint 1 the new lines add none of the five, and with EntryPoint 0 they add all five at the same positions and in the same order.

Leaving people out is not enough by itself, because of the seal. If the doors open in response to the last cultist dying, a sealed room with nobody in it might never open, and the players would be trapped. Whether the scene treats an empty sealed room as cleared is something I still have to check, but I prefer not to depend on it. On a return I set IsSealedRoom to false, which states the intent directly.

The timing of that matters too. AddDoorToNewLevel may well read the sealed flag when a door is created, so clearing it after the doors are in place could be too late. I therefore decide whether this is a return just before the doors are added in each room, keep the answer in a local, and use it again when the people are due. That works whether the flag is read early or late.

The decision goes into one small helper, UnsealIfReturning, which clears the flag and reports true when EntryPoint is 1. Four rooms need the same pair of steps, and repeating them inline makes it easy for one room to skip its guards yet stay locked. I considered moving the guards away from the far door instead, but that only softens the ambush and still revives a dead boss. Remembering cleared rooms globally would be more thorough, but it needs state and resets well beyond this job.

I compare against 1 and do not treat everything other than 0 as a return. The doors in these rooms only name entry points 0 and 1, and 1 is the far door. The old boss trigger condition did treat any nonzero value as a return, so a value such as 2 would now get the introduction. I know of no door that sends players there, and building the full room is the safer answer for an unknown arrival.

On a return the boss rooms leave CutSceneTriggerList unassigned instead of filling it with a large number. The High Priest's chamber goes from its ProgressList to SetRoomStart without touching that list, so a room with no cut scene already manages without one. Putting the list beside AddBossCutScene also means the scene and its trigger are either both present or both absent. ProgressList stays outside the condition, because every arrival needs it.

The Cross in the High Priest's chamber stays outside the condition as well. From here I cannot tell whether the players picked it up or left it lying, and removing it on the way back would punish someone who missed it. It keeps appearing on every arrival, as it does now. The spikes in the corridor are a feature of the place and not one of its defenders, so they stay too.

One limit is deliberate. Somebody who walks back out and then comes in again from the near side arrives at entry point 0 and meets the full room, just as today. Changing that needs a record of what has been cleared, which the entry point does not provide. FightScene calls each of these methods without arguments, and those calls keep working unchanged.

A test should build each of the four rooms with EntryPoint 0 and with EntryPoint 1. For 0 it should pin the number, types and positions of the people, IsSealedRoom true, and in the boss rooms a first trigger of 0. For 1 it should pin that no persons are added by the room, that IsSealedRoom is false, that no boss name is set, and that both doors are still there. Playing the return through the corridor by hand is also worthwhile, to confirm that both doors really open.

@@ -6,7 +6,9 @@
  * before SetRoomStart places the players. Anything positioned from Boundaries[0].y has to come
  * after the boundaries are added, since that is where its height is read. The spiked corridor
  * builds its own boundaries and player starts instead of calling the room helpers. The two boss
- * rooms add a boss cut scene and, last of all, store their Type in Global.ContinueFightIndex.
+ * rooms add a boss cut scene on the way in and, last of all, store their Type in
+ * Global.ContinueFightIndex. The corridor, the High Priest's chamber and the boss rooms stand open
+ * and empty when the players come back through the far door.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,13 +20,27 @@
     partial class Level_Populate
     {
         // The rooms of the cult catacombs (levels 63-76), laid out like CultRoom4, CultGreenRoom, CultElderRoom
-        // and CultWifeRoom1: sealed rooms whose doors open once their cultists are dead. Each room's left door
+        // and CultWifeRoom1: sealed rooms whose doors open once their cultists are dead (72, 74, 75 and 76 are
+        // left open and empty on the way back, see UnsealIfReturning). Each room's left door
         // leads back to the room it is entered from, to the entry point at that room's door (the catacomb
         // entrance's entry points 1-4 are at its doors to 63-66); its right door leads on, to entry point 0.
         //   22 -> 63 hobby room -> 71 curse room -(cult key)-> 74 high priest's chamber -> 76 Brother Antlers -> 83 Miss China
         //   22 -> 64 prayer room -> 70 gargoyle room (the High Priest, who drops the cult key) -> 72 spiked corridor
         //      -> 75 boss room -> 69 ambush room -> 68 dead end
         //   22 -> 65 ritual room -> 73 green room -> 67 dead end;  22 -> 66 fountain room -> 73 green room
+
+        /// <summary>
+        /// For rooms whose far side can only be reached by clearing them: an arrival at entry point 1, the
+        /// far door, is a return, so the room is unsealed and true is returned. Call it before the doors are
+        /// added, and add no enemies when it returns true.
+        /// </summary>
+        bool UnsealIfReturning()
+        {
+            if (fightscene.EntryPoint != 1)
+                return false;
+            fightscene.IsSealedRoom = false;
+            return true;
+        }
 
         #region Cult Room 1
         public void CultRoom1()
@@ -271,6 +287,8 @@
             // A second layer from the same texture, using a 450 by 3 source strip at y 107 and a
             // 1000 by 150 rectangle at y 80.
             fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, "Graphics/Backgrounds/Stone Corridor/corridor", new Vector2(0, 0), new Rectangle(0, 80, 1000, 150), new Rectangle(0, 107, 450, 3), Color.White, 0f, new Vector2(0, 0), .75f, SpriteEffects.None, 9999f));
+            // Coming back from the boss room, the corridor's guards are dead already.
+            bool cleared = UnsealIfReturning();
             // Both doors sit at y 71 in the back wall: the one at x 100 returns to level 70 at
             // entry point 1, and the one at x 700 leads on to level 75 at entry point 0.
             fightscene.AddDoorToNewLevel(new Vector2(100, 71), 109, 70, 1, true);
@@ -293,13 +311,16 @@
                     fightscene.AddTrap(new Vector2(x + (y - 125) / 2, y), TrapType.spikes);
             }
 
-            // Two guards just past the first spike line at x 320-330, and three more at x 620-640,
-            // between the last spike line and the far door.
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 6, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 60), 6, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(620, fightscene.Boundaries[0].y + 25), 7, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(630, fightscene.Boundaries[0].y + 45), 7, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(640, fightscene.Boundaries[0].y + 65), 12, 1f, false, PersonState.waitforrange));
+            if (!cleared)
+            {
+                // Two guards just past the first spike line at x 320-330, and three more at x 620-640,
+                // between the last spike line and the far door.
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 6, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 60), 6, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(620, fightscene.Boundaries[0].y + 25), 7, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(630, fightscene.Boundaries[0].y + 45), 7, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(640, fightscene.Boundaries[0].y + 65), 12, 1f, false, PersonState.waitforrange));
+            }
 
             // The first two entries are 800 here, where the one-screen rooms use 256.
             fightscene.ProgressList = new int[] { 800, 800, 2400, 3000 };
@@ -341,15 +362,20 @@
             fightscene.CameraOffsetY = 0;
             AddRoomWall(new Rectangle(385, 0, 320, 200), Color.MediumPurple);
             fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, "interiors1", new Vector2(93, 40), new Rectangle(0, 0, 0, 0), new Rectangle(1604, 253, 70, 43), Color.White, 0f, new Vector2(35, 43), .75f, SpriteEffects.None, 9999.2f));
+            // Coming back from level 76, the chamber's guards are dead already.
+            bool cleared = UnsealIfReturning();
             // Left door back to level 71 at entry point 1; the right door goes on to level 76.
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 110, 71, 1, true);
             fightscene.AddDoorToNewLevel(new Vector2(229, 110), 111, 76, 0, true);
 
             AddRoomBoundaries(144);
-            AddRoomEnemies(7, 130, 150, 20);
-            // One more person of type 8 at x 190 joins the enemies from AddRoomEnemies, and a
-            // Cross lies beyond him at x 230.
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 35), 8, 1f, false, PersonState.waitforrange));
+            if (!cleared)
+            {
+                AddRoomEnemies(7, 130, 150, 20);
+                // One more person of type 8 at x 190 joins the enemies from AddRoomEnemies.
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 35), 8, 1f, false, PersonState.waitforrange));
+            }
+            // A Cross lies at x 230 on every arrival.
             fightscene.AddLoot(new Vector2(230, fightscene.Boundaries[0].y + 30), (int)LootNames.Cross, 0, 1, 999);
 
             fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
@@ -374,28 +400,31 @@
             fightscene.CameraOffsetY = 0;
             AddRoomWall(new Rectangle(385, 0, 320, 200), Color.IndianRed);
             fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, "interiors1", new Vector2(93, 40), new Rectangle(0, 0, 0, 0), new Rectangle(1954, 253, 70, 43), Color.White, 0f, new Vector2(35, 43), .75f, SpriteEffects.None, 9999.2f));
+            // Coming back from the ambush room, the boss and his guards are dead already.
+            bool cleared = UnsealIfReturning();
             // Left door back to the spiked corridor (72) at entry point 1, which starts the
             // players by its far door; the right door leads on to level 69.
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 110, 72, 1, true);
             fightscene.AddDoorToNewLevel(new Vector2(229, 110), 111, 69, 0, true);
 
             AddRoomBoundaries(144);
-            // Two guards of type 36 flank the boss's line at x 160, above and below him; the boss
-            // is the only person in this room created with true as its fourth argument, as in the
-            // Brother Antlers room.
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 20), 36, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 55), 36, 1f, false, PersonState.waitforrange));
-            Person boss = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 35), 37, 1f, true, PersonState.waitforrange);
-            fightscene.Persons.Add(boss);
-            // The boss name shown is read from the boss object itself, where the Brother Antlers
-            // room sets its name as a fixed string.
-            fightscene.BossName = boss.Name;
-            AddBossCutScene(new Vector2(95, fightscene.Boundaries[0].y + 30), 404, boss);
-
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
-            // Only an arrival at entry point 0, from the spiked corridor, gets a first trigger of
-            // 0; any other entry point, such as 1 from the ambush room, gets 11110 instead.
-            fightscene.CutSceneTriggerList = fightscene.EntryPoint == 0 ? new int[] { 0, 9999, 9999 } : new int[] { 11110, 9999, 9999 };
+            if (!cleared)
+            {
+                // Two guards of type 36 flank the boss's line at x 160, above and below him; the boss
+                // is the only person in this room created with true as its fourth argument, as in the
+                // Brother Antlers room.
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 20), 36, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 55), 36, 1f, false, PersonState.waitforrange));
+                Person boss = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 35), 37, 1f, true, PersonState.waitforrange);
+                fightscene.Persons.Add(boss);
+                // The boss name shown is read from the boss object itself, where the Brother Antlers
+                // room sets its name as a fixed string.
+                fightscene.BossName = boss.Name;
+                AddBossCutScene(new Vector2(95, fightscene.Boundaries[0].y + 30), 404, boss);
+                fightscene.CutSceneTriggerList = new int[] { 0, 9999, 9999 };
+            }
+
+            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
             SetRoomStart();
             // Set after SetRoomStart, so Global.ContinueFightIndex holds this room's Type once the
             // room is fully built.
@@ -420,6 +449,8 @@
             fightscene.CameraOffsetY = 0;
             AddRoomWall(new Rectangle(385, 0, 320, 200), Color.DarkRed);
             fightscene.BackgroundImages.Add(new BackgroundImage(fightscene, "interiors1", new Vector2(93, 40), new Rectangle(0, 0, 0, 0), new Rectangle(1744, 253, 70, 43), Color.White, 0f, new Vector2(35, 43), .75f, SpriteEffects.None, 9999.2f));
+            // Coming back from level 83, the boss and his guards are dead already.
+            bool cleared = UnsealIfReturning();
             // Left door back to level 74 at entry point 1; the right door leads on to level 83.
             fightscene.AddDoorToNewLevel(new Vector2(30, 110), 110, 74, 1, true);
             fightscene.AddDoorToNewLevel(new Vector2(229, 110), 111, 83, 0, true);
@@ -427,19 +458,20 @@
             // The only room in this file to call AddRoomBoundaries with 150 rather than 144, and
             // the guards and boss below are placed from the Boundaries[0].y it produces.
             AddRoomBoundaries(150);
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 20), 7, 1f, false, PersonState.waitforrange));
-            fightscene.Persons.Add(new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 60), 7, 1f, false, PersonState.waitforrange));
-            // The boss stands at x 200, 40 below the top boundary, between the two guards at x 150
-            // (20 and 60 below).
-            Person boss = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 40), 96, 1f, true, PersonState.waitforrange);
-            fightscene.Persons.Add(boss);
-            fightscene.BossName = "Brother Antlers";
-            AddBossCutScene(new Vector2(95, fightscene.Boundaries[0].y + 30), 405, boss);
-
-            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
-            // Unlike CultBossRoom, the trigger list does not depend on the entry point: its first
-            // trigger is 0 on every arrival.
-            fightscene.CutSceneTriggerList = new int[] { 0, 9999, 9999 };
+            if (!cleared)
+            {
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 20), 7, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 60), 7, 1f, false, PersonState.waitforrange));
+                // The boss stands at x 200, 40 below the top boundary, between the two guards at x 150
+                // (20 and 60 below).
+                Person boss = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 40), 96, 1f, true, PersonState.waitforrange);
+                fightscene.Persons.Add(boss);
+                fightscene.BossName = "Brother Antlers";
+                AddBossCutScene(new Vector2(95, fightscene.Boundaries[0].y + 30), 405, boss);
+                fightscene.CutSceneTriggerList = new int[] { 0, 9999, 9999 };
+            }
+
+            fightscene.ProgressList = new int[] { 256, 256, 2400, 3000 };
             SetRoomStart();
             // Stored after SetRoomStart, as in CultBossRoom, so the global holds the Type of this
             // fully built room.
